Writing out a ConfigPack is not safe while other threads use it. The serialize methods walk the live queue without the monitor that the enqueue methods take, so a concurrent enqueue can leave a header that disagrees with the items behind it. Clearing and deserializing skip the monitor too. Callers that serialize and then clear also lose anything queued between the two calls.

Make every written pack consistent, keep clearing and reading from interleaving with enqueues, and offer a single step that writes a pack out and empties it. The bytes written must stay the same.

The queue in this class is meant to be shared between threads, and the monitor on the pack is what keeps its bounds and its array in step. The writing side ignores that. Serialize, SerializeLower41 and SerializeLower28 each write a version byte, call base.Serialize for the header, and then loop from _iPeek to _iTail over ItemArray, all without taking the monitor.

The loop is the weak part because it reads _iTail afresh on every pass and calls ThreadManager.Wait4Single after each item, which probably gives other threads a chance to run. The header, which most likely carries the count, has been written by then. Whatever happens to the queue during the loop changes what follows the header, but not the header itself.

Take a pack holding A, B and C. The header goes out for three items, A is written, and another thread enqueues D, which moves _iTail up by one. The present loop carries on and writes B, C and D. A reader that trusts the header takes three items and then, for a version 2 pack, reads the bytes of D as the schema block. With the new lines the item list is fixed at the same moment as the header, so A, B and C are written and D simply stays queued for the next round.

Clear has a smaller gap of the same kind. It calls base.Clear and only then puts a new array in ItemArray. An enqueue that lands between the two steps stores its item in the old array, which is thrown away a moment later. The pack would then count one item whose slot is null, and the next attempt to write it would fail on that null. Taking the monitor around both steps closes this.

Then there is the way packs are used. The communication clients call Serialize and right afterwards Clear. Even if each call is safe alone, the pair is not. With A and B queued, Serialize writes both, another thread enqueues C, and Clear drops C. It has neither been sent nor kept, and nobody is told. No locking inside the two separate methods can fix that, so the class has to offer the pair as one operation.

For plain serialization I weigh holding the monitor for the whole write against copying the items. Holding it is shorter to write, but every enqueue would then wait through all the item writes and all the Wait4Single calls. I prefer the copy: under the monitor I write the header and copy the references between _iPeek and _iTail, then release it and write the items from the copy. The monitor is held for one header and one array copy, however many items there are.

The copy is shallow. If an item object is changed by someone while it is being written, that change can still show up in the stream, exactly as it can today. Cloning items would cost more and would need knowledge of the item class that does not belong here. What the copy does guarantee is which items are written, how many, and in what order, and that is what has to match the header.

For the combined step, SerializeAndClear, I do hold the monitor throughout. The alternative is to copy, clear at once and write afterwards, but then a stream that throws halfway would take the items with it. With the monitor held, Clear runs only after Serialize has returned, so a failed write leaves everything queued, just as the two separate calls do now. The monitor is reentrant, so the nested calls are fine. The price is that enqueues wait for the duration of the write, which is acceptable for a memory stream and worth remembering for a slow one.

In the earlier example, SerializeAndClear writes A and B while the thread with C waits at the monitor. Once the pack is empty that thread gets in, and C is the only queued item afterwards. The existing callers keep compiling and keep their two calls until they are moved over. That move is a separate step in those classes, and until it happens their window stays open.

The copy is only sound if everything that changes the queue takes the monitor, so I look at the two reading paths as well. DeSerializeItem registers its item through ATransferRegister directly, without the monitor. Going through the Enqueue overload that takes ticks, with the same 0, gives the same registration under the monitor. The item is still read from the stream beforehand, so a slow read there blocks nobody.

DeSerialize is different, because it fills the pack's own fields while it reads and a half-restored pack is of no use to another thread. I move its body unchanged into a private DeSerializeIntern and let the public method wrap it in the monitor. The version byte is then read under the monitor too. This does mean an enqueue waits for the whole read, which a caller reading from a slow stream would notice. The body still throws the same way, and the monitor is released in the finally block.

The format must not move, since stored packs and remote peers probably depend on it. Serialize still writes its version byte with WriteByte, and the two older variants still write SerializeByte(1) as they do now. Header, items and, above version 1, the schema block follow in the same order. In Serialize I read _versionNumber once into a local, because today a call to SetSerializeVersion in the middle could write a 2 at the front and then skip the schema block at the end.

One thing still has to be checked: whether SerializeMfc takes a lock of its own. If it does, a thread that holds that lock and then asks for the pack could meet another that holds the pack and asks for the serializer. Enqueueing probably never touches the serializer, so the common case is not affected, but the deserializing path now holds the pack while calling it.

Tests should first pin the bytes: for a pack nobody else touches, all three serialize methods give the same output as before. A stream that enqueues another item while the first item is being written should yield a result that reads back with the original items only, with the extra one still queued. For SerializeAndClear, a stream that throws must leave the count as it was, and an enqueue attempted from a second thread during the write must be present afterwards. That last one needs a real second thread, because a reentrant monitor lets the same thread straight through.

@@ -278,9 +278,18 @@
 
 		public new void Clear()
 		{
-			base.Clear();
-			// A new array resets capacity to _iFreeSizeLimit slots after base.Clear.
-			ItemArray = new ConfigItem[_iFreeSizeLimit];
+			MonitorExt.Enter(this);
+			try
+			{
+				base.Clear();
+				// A new array resets capacity to _iFreeSizeLimit slots after base.Clear. Both steps
+				// share the monitor, so no item can land in the array that is thrown away.
+				ItemArray = new ConfigItem[_iFreeSizeLimit];
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		public static ConfigPack Create(SerializeMfc serializer, Stream stream)
@@ -376,7 +385,8 @@
 			GetInternalItemValues(item);
 			// Ticks of 0 keep the time values just restored by GetInternalItemValues.
 			item.Saved2Flash = true;
-			ATransferRegister(item, 0);
+			// The stream has been read by now, so the monitor is held only for the queueing.
+			Enqueue(item, 0);
 		}
 
 		public new void Serialize(SerializeMfc serializer, Stream stream)
@@ -384,25 +394,76 @@
 		{
 			Blub();
 
-			stream.WriteByte(_versionNumber);
-			base.Serialize(serializer, stream);
-
-			for (var i = _iPeek; i < _iTail; i++)
-			{
-				((ConfigItem) ItemArray[i]).Serialize(serializer, stream);
+			// Read once, so the byte written here and the schema check below cannot disagree.
+			var version = _versionNumber;
+
+			stream.WriteByte(version);
+			SerializeItems(SerializeHeaderAndCopyItems(serializer, stream), serializer, stream);
+
+			// The version byte written above tells DeSerialize whether this schema block follows.
+			if (version > 1)
+			{
+				serializer.Serialize(stream, SchemaConfiguration);
+			}
+		}
+
+		public void SetSerializeVersion(byte version)
+		{
+			_versionNumber = version;
+		}
+
+		/// <summary>
+		/// Writes the same bytes as Serialize and empties the pack in one step. Other threads wait
+		/// until both are done, so an item enqueued meanwhile is kept for the next call.
+		/// </summary>
+		public void SerializeAndClear(SerializeMfc serializer, Stream stream)
+
+		{
+			MonitorExt.Enter(this);
+			try
+			{
+				Serialize(serializer, stream);
+				// Not reached when writing throws, so the items stay queued in that case.
+				Clear();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Writes the base header and returns the items it describes. Both happen under the
+		/// monitor, so the items can be written afterwards without blocking other threads.
+		/// </summary>
+		private ConfigItem[] SerializeHeaderAndCopyItems(SerializeMfc serializer, Stream stream)
+
+		{
+			MonitorExt.Enter(this);
+			try
+			{
+				base.Serialize(serializer, stream);
+
+				// Copies references only; the items themselves are not cloned.
+				var items = new ConfigItem[_iTail - _iPeek];
+				Array.Copy(ItemArray, _iPeek, items, 0, items.Length);
+
+				return items;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private static void SerializeItems(ConfigItem[] items, SerializeMfc serializer, Stream stream)
+
+		{
+			foreach (var item in items)
+			{
+				item.Serialize(serializer, stream);
 				ThreadManager.Wait4Single();
 			}
-
-			// The version byte written above tells DeSerialize whether this schema block follows.
-			if (_versionNumber > 1)
-			{
-				serializer.Serialize(stream, SchemaConfiguration);
-			}
-		}
-
-		public void SetSerializeVersion(byte version)
-		{
-			_versionNumber = version;
 		}
 
 		private void Blub()
@@ -415,30 +476,39 @@
 			// Writes version 1, so readers expect items with no schema block after them.
 			stream.Write(serializer.SerializeByte(1));
 
-			base.Serialize(serializer, stream);
-
-			for (var i = _iPeek; i < _iTail; i++)
-			{
-				((ConfigItem) ItemArray[i]).Serialize(serializer, stream);
+			SerializeItems(SerializeHeaderAndCopyItems(serializer, stream), serializer, stream);
+		}
+
+		public void SerializeLower28(SerializeMfc serializer, Stream stream)
+
+		{
+			stream.Write(serializer.SerializeByte(1));
+
+			foreach (var item in SerializeHeaderAndCopyItems(serializer, stream))
+			{
+				item.SerializeLower28(serializer, stream);
 				ThreadManager.Wait4Single();
 			}
 		}
 
-		public void SerializeLower28(SerializeMfc serializer, Stream stream)
-
-		{
-			stream.Write(serializer.SerializeByte(1));
-
-			base.Serialize(serializer, stream);
-
-			for (var i = _iPeek; i < _iTail; i++)
-			{
-				((ConfigItem) ItemArray[i]).SerializeLower28(serializer, stream);
-				ThreadManager.Wait4Single();
-			}
-		}
-
 		public new void DeSerialize(SerializeMfc serializer, Stream stream)
+
+		{
+			MonitorExt.Enter(this);
+			try
+			{
+				DeSerializeIntern(serializer, stream);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Needs the monitor, because the queue bounds are restored before ItemArray is filled.
+		/// </summary>
+		private void DeSerializeIntern(SerializeMfc serializer, Stream stream)
 
 		{
 			var version = (byte) stream.ReadByte();
